The name of station override that runs once persistence is set is hard to follow. Its checks sit three levels deep, the config entry name is typed twice, and opening the registry key is mixed with the decision to overwrite the dataset. The same class also repeats long property chains when it copies communication settings, spells out full namespaces in one signature, and uses a branch to return a plain comparison. Make these members short and flat so that each rule is readable at a glance. Behaviour, log text, signatures and registry names must stay exactly as they are.

OnPersistenceSet does two jobs in one body. It finds out whether an override source exists, which means the config entry is present and the registry key opens, and it then decides whether the name found there differs from the dataset's name and writes it. Each condition wraps everything that follows, so the actual write sits inside three nested blocks, and the Close call that pairs with OpenSubKey stands well below it, after the inner block ends. Nothing is wrong with the result. The cost is in reading it and in changing it safely.

The natural split is between owning the key and using it. I keep the opening, the null check and the Close in OnPersistenceSet, and move the comparison and the write into a private method, OverrideNameOfStation, which receives the open key. The two outer conditions turn into early returns, so the override method reads as a short list: no config entry, stop; no key, stop; otherwise apply and close. The pair of OpenSubKey and Close then fits in a few adjacent lines.

Early returns in an override deserve a second look, because a return also skips whatever comes later in the same body. Here nothing follows the outer condition, so leaving early equals falling through. The two StaticMainPort classes that derive from this base override OnPersistenceSet and call base.OnPersistenceSet(), and a return inside the base only ends the base's part. The call to this class's own base still comes first and is not touched.

I considered a helper that returns the name from the registry, or null when there is none, with a single comparison in OnPersistenceSet. It looks tidier but shifts an edge. Today the dataset's name is passed to GetValue as the default, and ToString is called on whatever comes back. If the dataset name were null and the registry value missing, that call throws, while a null-returning helper would quietly skip. A refactoring should not settle that question in passing, so the default argument stays as it is.

The moment at which the dataset is read matters too. The present code touches Dataset.ProfinetAddress only after the key has been opened. Reading the name earlier, next to the config check, would make a dataset of the wrong type fail even on machines without the key, because Dataset would then be null. By reading it inside OverrideNameOfStation I keep that order: no config entry or no key still means that the dataset is never looked at.

Take a dataset name of "pn-a" and a registry value of "pn-b". Under the present lines the strings differ, the warning "Using NameOfStation from registry: pn-b" is logged, dirty notification is disabled, "pn-b" is written, and notification is enabled again. Under the new lines the equality check does not return, and the same four steps run in the same order. The key is closed afterwards in both forms.

Now take the same dataset name with a key that has no PnioNameOfStation value. GetValue hands back the default, "pn-a", the strings compare equal, and nothing is logged or written. In the present form the inner block is skipped and the key is closed; in the new form OverrideNameOfStation returns and its caller closes the key. That is why Close belongs in the caller: the early return inside the helper cannot leak the key.

A using block around the key would be the other obvious shape. It would also release the key when something in between throws, which the present code does not do. That may well be desirable, but it is a change in failure handling and not a simplification, so I leave the explicit Close alone. For the same reason I do not wrap the disabled dirty notification in a try and finally here.

The entry name "RegistryOverridePath" is typed once for Contains and once for GetConfigAttribute, and the two must agree for the feature to work at all. A private constant ties them together without altering the text that configuration files probably rely on. The value name "PnioNameOfStation" is used in one place only, so a constant for it would add a hop without removing any repetition, and I leave it as a literal.

CopyCommunicationSettingsFromOfflineToOnlineDeviceModel walks both full chains for each of five fields, so the field name, the only part that varies, is buried mid-line. Two locals for the address objects leave the five assignments showing just the fields. I fetch the online address first, which matches the left side being evaluated first today. This assumes that ProfinetAddress returns the same object on every access, which is probably so for a data object but should be confirmed. A null Dataset or OnlineDeviceModel still fails before any field is written.

HasOfflineDatasetChangedSinceLastUpDownload returns false when the changed object is the dataset's NameOfStationRaw and true otherwise, which is simply the inequality. Passing that very object gives false before and after; passing the ManufacturerId object gives true both times. The signature of Sequence_DeviceIdentification carries two fully qualified parameter types that drown the parameter names. The short names mean the same types as long as the file's using directives cover both namespaces, which the compiler verifies, so the override still matches its base.

Tests should pin the behaviour and not the shape. For the override, that means four cases: no config entry, a key that does not open, a missing value, and a differing value, with the last one checking the written name and that notification is enabled again afterwards. For the copy, distinct values in all five fields would expose a swapped pair, the likeliest slip in such a rewrite. For the change check, one call with the name of station object and one with any other object is enough.

@@ -21,6 +21,9 @@
 {
     public abstract class ProfinetDeviceModelStaticMainPortBase : DeviceModelStaticMainPortBase
     {
+        // Config entry that holds the registry path of the name of station override.
+        const string RegistryOverridePathAttribute = "RegistryOverridePath";
+
         protected ProfinetDeviceModelStaticMainPortBase(Type onlineBaseType)
             : base(onlineBaseType)
         {
@@ -49,34 +52,20 @@
         {
             // The base runs first, so the dataset is in place before its name of station is read.
             base.OnPersistenceSet();
-            if (ModuleConfig.Contains("RegistryOverridePath"))
-            {
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(GetConfigAttribute("RegistryOverridePath"));
-                // A registry key that cannot be opened skips the override, and the dataset keeps
-                // its own name.
-                if (regKey != null)
-                {
-                    string nosDataset = Dataset.ProfinetAddress.NameOfStationRaw.Value;
-                    // The dataset's own name is the default, so a missing PnioNameOfStation value
-                    // compares equal and nothing is changed.
-                    string nosRegistry = regKey.GetValue("PnioNameOfStation", nosDataset).ToString();
-                    // For example, a dataset name "pn-a" and a registry value "pn-b" log a warning
-                    // and write "pn-b" into the dataset.
-                    if (nosRegistry != nosDataset)
-                    {
-                        Log.Warn(this,"Using NameOfStation from registry: " + nosRegistry);
-                        // Dirty notification is turned off around the write so the persistence
-                        // manager is not notified that the dataset changed, then turned on again.
-                        ModuleDatasetManager.PersistenceManager.DisableDirtyNotification();
-                        Dataset.ProfinetAddress.NameOfStationRaw.Value = nosRegistry;
-                        ModuleDatasetManager.PersistenceManager.EnableDirtyNotification();
-                    }
-                    regKey.Close();
-                }
-            }
+            if (!ModuleConfig.Contains(RegistryOverridePathAttribute))
+                return;
+
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(GetConfigAttribute(RegistryOverridePathAttribute));
+            // A registry key that cannot be opened skips the override, and the dataset keeps
+            // its own name.
+            if (regKey == null)
+                return;
+
+            OverrideNameOfStation(regKey);
+            regKey.Close();
         }
 
-        public override void Sequence_DeviceIdentification(SequenceContext context, PrireLin.Frameworks.DataObjects.Communication.IExplicitDataObjectCommunicationServer explicitComm, int numberOfOpenConnections, BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters parameters)
+        public override void Sequence_DeviceIdentification(SequenceContext context, IExplicitDataObjectCommunicationServer explicitComm, int numberOfOpenConnections, OpenRequestParameters parameters)
         {
             SingleStepSequence.Execute(context, c => Sequence_DeviceIdentification_Impl(c, explicitComm, numberOfOpenConnections, parameters));
         }
@@ -93,11 +82,14 @@
         {
             // Both Dataset and OnlineDeviceModel must be the Profinet types, otherwise these
             // property chains start from null.
-            this.OnlineDeviceModel.ProfinetAddress.NameOfStationRaw.Value = this.Dataset.ProfinetAddress.NameOfStationRaw.Value;
-            this.OnlineDeviceModel.ProfinetAddress.ManufacturerId.Value = this.Dataset.ProfinetAddress.ManufacturerId.Value;
-            this.OnlineDeviceModel.ProfinetAddress.DeviceTypeId.Value = this.Dataset.ProfinetAddress.DeviceTypeId.Value;
-            this.OnlineDeviceModel.ProfinetAddress.LocalIndex.Value = this.Dataset.ProfinetAddress.LocalIndex.Value;
-            this.OnlineDeviceModel.ProfinetAddress.SystemTag.Value = this.Dataset.ProfinetAddress.SystemTag.Value;
+            var onlineAddress = this.OnlineDeviceModel.ProfinetAddress;
+            var offlineAddress = this.Dataset.ProfinetAddress;
+
+            onlineAddress.NameOfStationRaw.Value = offlineAddress.NameOfStationRaw.Value;
+            onlineAddress.ManufacturerId.Value = offlineAddress.ManufacturerId.Value;
+            onlineAddress.DeviceTypeId.Value = offlineAddress.DeviceTypeId.Value;
+            onlineAddress.LocalIndex.Value = offlineAddress.LocalIndex.Value;
+            onlineAddress.SystemTag.Value = offlineAddress.SystemTag.Value;
         }
 
         /// <summary>
@@ -108,10 +100,7 @@
         {
             //The Profinet NameOfStation is not used for the online connection. Therefore there
             //is no need to perform a manual detect & down afer this property has been changed.
-            if (changedDataobject == this.Dataset.ProfinetAddress.NameOfStationRaw)
-                return false;
-
-            return true;
+            return changedDataobject != this.Dataset.ProfinetAddress.NameOfStationRaw;
         }
 
         protected override void Sequence_IsDeviceDataChanged(SequenceContext context)
@@ -128,5 +117,33 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Writes the name of station held by the given registry key into the dataset if the two
+        /// differ. The caller opens and closes the key.
+        /// </summary>
+        void OverrideNameOfStation(RegistryKey regKey)
+        {
+            var nameOfStation = Dataset.ProfinetAddress.NameOfStationRaw;
+            string nosDataset = nameOfStation.Value;
+            // The dataset's own name is the default, so a missing PnioNameOfStation value
+            // compares equal and nothing is changed.
+            string nosRegistry = regKey.GetValue("PnioNameOfStation", nosDataset).ToString();
+            if (nosRegistry == nosDataset)
+                return;
+
+            // For example, a dataset name "pn-a" and a registry value "pn-b" log a warning
+            // and write "pn-b" into the dataset.
+            Log.Warn(this,"Using NameOfStation from registry: " + nosRegistry);
+            // Dirty notification is turned off around the write so the persistence
+            // manager is not notified that the dataset changed, then turned on again.
+            ModuleDatasetManager.PersistenceManager.DisableDirtyNotification();
+            nameOfStation.Value = nosRegistry;
+            ModuleDatasetManager.PersistenceManager.EnableDirtyNotification();
+        }
+
+        #endregion
+
     }
 }
